Monitoring data is only ever requested from the first configured server. If that server is down, the state is cleared even when another configured server on the machine could answer. If it accepts the request and then hangs, polling is stuck until the platform's default timeout expires. Polling should try the remaining servers in configuration order and use the first non-empty response. A server that stays silent for five seconds should count as failed. An empty entry in the list should be skipped, and each address asked once per cycle. The state should be cleared only when no server answers.

FetchServerInfo takes currentConfiguration.Servers.FirstOrDefault(), builds one URL from that server's Port and makes one DownloadString call. Everything after that depends on this single call. If it throws a WebException, the exception is logged, serverResponse stays empty and _client.SetServerInfo(null) runs. The configuration holds a collection of servers, but the poller treats it as if it held one, so a second server that is running is never asked.

There is a related problem with time. The client is a plain System.Net.WebClient, which sets no timeout of its own, so the request runs with the HttpWebRequest default of 100 seconds. The polling interval is 2000 ms. A server that accepts the connection and then says nothing therefore holds up a cycle for far longer than the interval, and during that time nothing new reaches the state. This matters more once there are several servers to ask, because a hanging first server would delay the others by the same 100 seconds. Fallback without a time limit would only help when a server fails quickly, so I treat the two as one change.

The core of the solution is a loop over the server addresses inside the existing using block. Each pass tries DownloadString, logs a WebException with the same message as today, and stops at the first non-empty response. serverResponse starts as string.Empty, and the loop only continues while it is null or empty, so a failed request cannot leave text from an earlier server behind. The existing IsNullOrEmpty check below the loop then keeps its position and gets a wider meaning: it is true only when no server has supplied anything.

I considered remembering the last server that answered and asking it first in the next cycle. That would save the wait on a dead first server, but it would also mean that the poller keeps reading from the second server after the first one has recovered. Today the first entry is the one that counts, and I want to keep that preference. Starting from the top of the list in every cycle does so without any state between cycles. Asking all servers in parallel is another option, but it puts load on servers whose answer is then thrown away, and it needs a rule for choosing between answers.

The address list is built before the client is created. I filter out null entries, map each server to its URL through UrlBuilder.Localhost, apply Distinct and materialise the result with ToList. Distinct is useful because every address is on localhost and depends only on the port, so two entries with the same port lead to the same place. Asking a dead port twice would double the wait and the log entries for no gain. The LINQ to Objects implementation yields elements in the order of their first occurrence, so the configuration order survives.

The early return has to keep its meaning. At present an empty Servers collection makes FirstOrDefault return null, and the method returns without touching the state. With the list, serverUrls.Count == 0 gives the same result. One case does change: if the first entry is null and the second is a real server, the current code returns at once, while the new code skips the null entry and polls the second server. That fits the purpose, since an empty entry should not hide a usable one.

WebClient has no timeout property, so the limit has to be applied to the request it creates. A small private nested class, ServerInfoWebClient, overrides GetWebRequest and sets Timeout on the request. For a synchronous HTTP call, Timeout covers the wait for the response, but not the later reads of its body. For that reason I also set ReadWriteTimeout when the request is an HttpWebRequest. Otherwise a server that sends headers and then stalls could still block the cycle for minutes. Either expiry reaches the caller of DownloadString as a WebException, so the existing catch handles it and no new error path is needed.

I choose 5000 ms for the limit. It is longer than the polling interval, so a busy server on the same machine still has a fair chance to answer, and it is far below the default. The limit applies to each wait and not to the whole cycle, so three servers that accept connections and never reply cost about 15 seconds. A server that needs more than five seconds before it starts to respond is now treated as failed, whereas today it would be waited for. That is a deliberate consequence of the limit.

As an example, take two servers on ports 8080 and 8081, where nothing listens on 8080 and the second one answers with valid data. Under the present lines the request to 8080 throws a WebException, the exception is logged and the state receives null, although 8081 is ready. Under the new lines the same exception is logged for 8080, the loop moves on to 8081, gets a non-empty response and leaves the loop. The null branch is skipped, and the data from 8081 is what gets stored.

Now suppose that 8080 accepts the connection but never replies. Today the cycle waits 100 seconds and then stores null. With the limit, the wait on 8080 ends after about 5 seconds and 8081 is asked next. If 8080 is the only entry, the state still becomes null, just much sooner.

Callers need no change. The program constructs ServerInfoPoller with the state and the config cache and calls Start, and neither signature is affected. What an operator may notice is more log entries, because every unreachable server that is tried in a cycle logs its own exception. Three comments also become false and need new wording: the file header, which says that only the first server's port is used, the line above the FirstOrDefault call, which says that only the first configured server is polled, and the remark beside SetServerInfo(null), which speaks of one failed request.

Tests can run small local HTTP listeners and call FetchServerInfo directly. They should pin down that a healthy first server is the only one asked, that a refused connection or an empty body on the first leads to the second, and that null is stored only after all have failed. A listener that never replies should be given up after roughly five seconds. Two entries with the same port should produce one request, and an empty collection should leave the state untouched.

@@ -2,9 +2,10 @@
  * Polls the local server for monitoring data and stores the result in a shared MonitoringState.
  * Start runs a PeriodicTask built with a 2000 ms interval. Each cycle starts a long-running task
  * that calls FetchServerInfo and logs any exception. FetchServerInfo reads the current config and
- * returns early if monitoring is disabled or no server is configured. Otherwise it downloads from
- * localhost at the first server's port plus "/serverinfo". An empty or failed response stores
- * null; any other response is deserialized and stored.
+ * returns early if monitoring is disabled or no server is configured. Otherwise it requests
+ * "/serverinfo" from the configured servers on localhost, in configuration order and with a time
+ * limit for each. The first non-empty response is deserialized and stored. If no server gives
+ * one, null is stored.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// Интервал считывания информации о сервере.
     /// </summary>
     private readonly int _pollingIntervalMs = 2000;
+    /// <summary>
+    /// Предельное время ожидания ответа от одного сервера.
+    /// </summary>
+    private const int RequestTimeoutMs = 5000;
 
     /// <summary>
     /// Провайдер получения текущей конфигурации.
@@ -60,31 +65,41 @@
         if (!ConfigCache.MonitoringEnableOnServer(currentConfiguration))
             return;
 
-        // Only the first configured server is polled.
-        SecServer server = currentConfiguration.Servers.FirstOrDefault();
+        // The configuration order is the order of preference. Servers with the same port share one
+        // address, which is asked only once.
+        var serverUrls = currentConfiguration.Servers
+            .Where(server => server != null)
+            .Select(server => Gardalor.ClientServer.UrlBuilder.Localhost(server.Port))
+            .Distinct()
+            .ToList();
 
-        if (server == null)
+        if (serverUrls.Count == 0)
             return;
 
-        string url = Gardalor.ClientServer.UrlBuilder.Localhost(server.Port);
-
-        using (var webClient = new System.Net.WebClient())
+        using (var webClient = new ServerInfoWebClient())
         {
             var serverResponse = string.Empty;
 
-            try
+            foreach (string url in serverUrls)
             {
-                serverResponse = webClient.DownloadString(url + ServerInformationHandlerUrl);
-            }
-            catch (System.Net.WebException webException)
-            {
-                ErrorLogger.LogException(webException, "Непредвиденная ошибка при получении данных о сервере.");
+                try
+                {
+                    serverResponse = webClient.DownloadString(url + ServerInformationHandlerUrl);
+                }
+                catch (System.Net.WebException webException)
+                {
+                    ErrorLogger.LogException(webException, "Непредвиденная ошибка при получении данных о сервере.");
+                }
+
+                // The remaining servers are only a fallback for a failed or empty response.
+                if (!string.IsNullOrEmpty(serverResponse))
+                    break;
             }
 
             if (string.IsNullOrEmpty(serverResponse))
             {
-                // Stores null so the state does not keep the previous poll's data after a failed
-                // request.
+                // Stores null so the state does not keep the previous poll's data when none of the
+                // configured servers has answered.
                 _client.SetServerInfo(null);
 
                 return;
@@ -95,6 +110,27 @@
             ServerMonitoringInfo serverInfo = ResponseSerializer.Deserialize<ServerMonitoringInfo>(serverResponse);
 
             _client.SetServerInfo(serverInfo);
+        }
+    }
+
+    /// <summary>
+    /// WebClient с ограничением времени ожидания ответа.
+    /// </summary>
+    private class ServerInfoWebClient : System.Net.WebClient
+    {
+        protected override System.Net.WebRequest GetWebRequest(Uri address)
+        {
+            System.Net.WebRequest request = base.GetWebRequest(address);
+            request.Timeout = RequestTimeoutMs;
+
+            // Timeout covers the wait for the response, ReadWriteTimeout covers the reads of its
+            // body.
+            var httpRequest = request as System.Net.HttpWebRequest;
+
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = RequestTimeoutMs;
+
+            return request;
         }
     }
 
